The settings' words live in one place, but nothing in that place says which settings exist. Anything that wants to go over every setting (a test that checks the keys are distinct, or a page that lists them) has to name Temporary and Ethereal one by one, and quietly misses any later addition. Code that only holds a config key has no way to get the label and description for it. I want an ordered list of every setting and a lookup by exact config key that gives nothing for an unknown key. Existing uses should keep working.

Today `SettingTexts` holds a `Section` constant, a `PageDescription` constant and two static readonly `SettingText` fields, `Temporary` and `Ethereal`. Each `SettingText` carries a `Key`, a `Label` and a `Description`. The header comment says the plugin's config binding, the settings page and the lobby panel all read these same objects. From what I know of the program, each of those callers names the two fields one after the other: the plugin binds `Temporary.Key` and then `Ethereal.Key`, and both the settings page and the lobby panel add a switch for `Temporary` and then for `Ethereal`.

The gap is that the class has no idea of "all settings". The set of settings is spelled out again at every use. Any code that holds a key, for example one read back from the config, must compare it by hand against `Temporary.Key` and `Ethereal.Key` to find the words that go with it. A third setting added here would appear nowhere until every such place is edited, and nothing would point to the places that were forgotten.

I will add two members. The first is `All`, a read-only list of `Temporary` and `Ethereal` in that order. That is the order in which the callers add them now, so anything that iterates it shows the same sequence. The second is `Find(string key)`, which returns the `SettingText` whose `Key` matches exactly, or null when none does. I am not reshaping the callers to use the list. They still name the two fields, and those fields, their keys, labels and descriptions all stay exactly as they are, so the config file and saved values are not touched.

I considered an enum or a dictionary keyed by config key. An enum would add a second name for each setting that has to be kept in step with the fields. A dictionary would need a second structure that could drift from `All`. With only two entries, a plain loop over `All` is clear, and it keeps one list as the single source. Making `All` an `IReadOnlyList<SettingText>` backed by an array stops callers from adding to it and keeps the order fixed. For the comparison I use `StringComparison.Ordinal`, so that case matters and no culture rules apply. A key is an identifier, not text to be matched loosely.

One edge case decides where the list goes. Static readonly fields are initialised in the order they are written. If `All` sat above `Temporary` and `Ethereal`, it would capture two nulls. So it goes directly below `Ethereal`, and its doc comment says why it is placed there, so nobody moves it. `Find` with a null key returns null rather than throwing, because `string.Equals` with a null argument simply gives false for every entry. The return type is `SettingText?`, so a caller sees from the signature that a key can be missing. I also update the header comment and the two class summaries to mention the list, so the documentation stays true.

Some examples. `Find("EtherealItems")` gives the `Ethereal` object, with label "Ethereal items". `Find("TemporaryItems")` gives `Temporary`. `Find("etherealitems")` gives null because of the case. `Find("Missing")` also gives null. Before this change none of these calls is possible, and the caller has to write its own comparison against each key. `All.Count` is 2, and `All[0]` is the same object as `Temporary`.

Tests should check four things. `All` holds exactly `Temporary` and then `Ethereal`, by reference. No entry in `All` is null, which guards the declaration order. The keys in `All` are distinct. `Find` returns the same instance for each key in `All` and null for an unknown key, a wrongly cased key, or null.

@@ -1,13 +1,17 @@
 /*
  * Holds every player-facing word and the config key of the two settings. Plugin's config binding,
- * SettingsPage and LobbyPanel all read these same objects.
+ * SettingsPage and LobbyPanel all read these same objects. SettingTexts.All lists them in the order
+ * they are shown, and SettingTexts.Find looks one up by its config key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommandExempt;
 
 /// <summary>
 /// One setting, as it appears everywhere the player can see it: the key and value
 /// in the config file, the switch on the Risk of Options page, and the switch on
-/// the lobby panel.
+/// the lobby panel. Every one of them is listed in <see cref="SettingTexts.All"/>.
 /// </summary>
 public sealed class SettingText
 {
@@ -26,6 +30,7 @@
 /// <summary>
 /// The words of both settings, in one place so the settings page and the lobby
 /// panel never say different things and the wording can be tested without the game.
+/// <see cref="All"/> names every setting, so code that goes over them does not list them itself.
 /// </summary>
 public static class SettingTexts
 {
@@ -61,4 +66,28 @@
         "Ethereal items",
         "In Command runs, ethereal items land as the item instead of a Command Essence, and stay ethereal. " +
         "A change applies to the next drop. Only the host's setting counts.");
+
+    /// <summary>
+    /// Every setting, in the order the settings page and the lobby panel add them. It stays below
+    /// Temporary and Ethereal on purpose: static fields start up in the order they are written, so a
+    /// list above them would hold nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<SettingText> All = new[] { Temporary, Ethereal };
+
+    /// <summary>
+    /// The setting whose config key is <paramref name="key"/>, or null when no setting uses that key.
+    /// Keys compare exactly, case included.
+    /// </summary>
+    public static SettingText? Find(string key)
+    {
+        foreach (var text in All)
+        {
+            if (string.Equals(text.Key, key, StringComparison.Ordinal))
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
 }
